A scale can be written out as text, such as "1 : 100", but that text cannot be turned back into a scale, and it always follows the current culture's number format. Anyone taking a drawing scale from a text box or a text file has to split and convert it themselves. We want scales to be readable from their written form, including the common "1/100" and a plain number meaning a ratio to one. It should be possible to choose the culture in both directions. Text that is not a usable ratio must be refused with a clear error. Existing output stays as it is.

The class describes itself as a ratio of two quantities, with a drawing scale of 1 : 100 as its first example. ToString produces exactly that notation: the numerator, a colon with a space on each side, then the denominator. The conversion only runs one way, though. Deserialize fills the two fields from an archive, which is no help when the input is something a person typed.

The second limit is in the same return statement. Both numbers are formatted with CultureInfo.CurrentCulture and there is no way to ask for anything else. A scale of 1 to 2.5 comes out as "1 : 2,5" on a German machine and "1 : 2.5" on an American one. That is right for display, but text written to a file on the first machine then means something else, or nothing, on the second. Reading text back is only half useful unless the writer and the reader can agree on a culture.

So I want a pair: Parse, which takes the text with an optional format provider, and a ToString that takes a provider too. The parameterless ToString keeps its meaning by handing the current culture to the new one. Its result is the same string as before, because the numbers still use the default double format and the separator is still space, colon, space. For new Scale(1, 100) both the present and the new code give "1 : 100". With the invariant culture passed in, 1 to 2.5 gives "1 : 2.5" on any machine.

I considered implementing IFormattable, since a provider is involved. The drawback is that string.Format with an explicit provider would then start to route through it, and text which follows the current culture today would silently follow another. A plain overload changes nothing for code that does not call it. A type converter attribute has a similar problem, because property editors and some serializers pick converters up by themselves. Neither is needed for the gap at hand.

The accepted notation should be what people really write for a scale. The colon is the form the class itself writes, with or without spaces. The slash is the usual way to type the same ratio as a fraction. A number on its own is also meaningful, because a ratio to one is a normal way to hold a scale: PageSize already builds one from a plain value and 1f. Thus "0.5" under the invariant culture becomes 0.5 : 1, and "1/100" becomes 1 : 100.

The order in which the two signs are looked for matters. Some cultures may use the slash as the decimal separator, and there ToString can write something like "1/5 : 100", meaning one and a half to a hundred. If I split at whichever sign comes first, that text falls apart in the wrong place. Looking for the colon first and trying the slash only when there is no colon keeps the class able to read its own output. In such a culture a lone "1/5" is read as a fraction, which I accept, since the text is ambiguous and the fraction is the documented form.

Splitting at the first sign also settles the case of too many signs without a separate check. For "1:2:3" the second part is "2:3", which is not a number, so the conversion refuses it. A missing side works the same way: ": 100" leaves an empty first part and "1 :" leaves nothing after the colon, and neither converts. An empty string has no sign at all, goes through as a lone quantity and fails there.

For the numbers I use NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. Allowing groups would let "1 : 25,000" through in an American culture, which is tempting. It would also turn "1 : 2,5" into 1 : 25 there, because the parser does not insist on groups of three digits. A drawing that is wrong by a factor of ten is far worse than an error message, so the stricter style wins. ToString never writes group separators, so its output is not affected.

Converting can succeed and still give something unusable. The words for not-a-number and infinity are accepted by double.TryParse, and a huge exponent is either refused or returned as infinity depending on the runtime. I check for both results after the conversion, so the outcome is the same everywhere. These values have no sensible meaning as a quantity in a drawing scale.

Zero needs a little more thought. The class summary defines Value as the first quantity divided by the second, so "1 : 0" has no usable value and is refused. "0 : 0" is different: the class treats it as the unset scale, so Parse lets it through and an unset scale survives being written and read. A zero numerator or a negative number is accepted, because the callers I know of, such as Ruler and PageSize, already fall back to 1 when Value is zero or less. Whether a particular dialog should refuse those is a decision for that dialog.

Failures are reported as a FormatException, the type the framework's own Parse methods use, and a null text as an ArgumentNullException. The message quotes the whole text instead of only the half that failed, since the user typed the whole, and it shows an example of the right notation. Both failure sites share one helper so the wording cannot drift apart.

The archive format is left alone: Deserialize keeps reading a version and two doubles. The text form is no replacement for it, because the default double format on older runtimes keeps only about fifteen significant digits. A ratio such as one third can therefore come back differing in its last digits there. The two signs are constants, so they add no state to a serialized instance.

Tests should pin down that "1 : 100", "1:100" and "1/100" all equal new Scale(1, 100), that "0.5" equals new Scale(0.5, 1), and that "1 : 2,5" gives a denominator of 2.5 with a German provider but throws with the invariant one. They should also cover the refusals: empty text, "1:2:3", "1 : 0" and "NaN : 1". One test should fix the parameterless ToString under a set culture, and another should write and read 0 : 0 and a negative ratio.

@@ -13,10 +13,21 @@
 	/// <summary>
 	/// A ratio of two quantities, such as a drawing scale (1 : 100) or the factor between two
 	/// lengths. Value is the first divided by the second. A scale does not change once made.
+	/// ToString writes the ratio as text, such as "1 : 100", and Parse reads such text.
 	/// </summary>
 	[Serializable]
 	public class Scale : IInlineSerialization, IEquatable<Scale>
 	{
+		/// <summary>
+		/// The sign between the two quantities in the text form.
+		/// </summary>
+		private const char RatioSign = ':';
+
+		/// <summary>
+		/// The sign Parse accepts instead, for a ratio typed as a fraction (1/100).
+		/// </summary>
+		private const char FractionSign = '/';
+
 		private double numerator;
 		private double denominator;
 		private bool deserializing;
@@ -82,6 +93,53 @@
 			set { this.deserializing = value; }
 		}
 
+		/// <summary>
+		/// Reads a ratio in the number format of the current culture.
+		/// </summary>
+		public static Scale Parse(string text)
+		{
+			return Parse(text, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads a ratio written as "1 : 100" or "1/100" in the number format of the provider.
+		/// A number on its own is read as its ratio to one. Throws a FormatException if the
+		/// text is not a ratio or has no finite value.
+		/// </summary>
+		public static Scale Parse(string text, IFormatProvider provider)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			// The colon goes first: a culture may use the slash as its decimal separator.
+			int signIndex = text.IndexOf(RatioSign);
+			if (signIndex < 0)
+			{
+				signIndex = text.IndexOf(FractionSign);
+			}
+
+			double first;
+			double second = 1.0;
+			if (signIndex < 0)
+			{
+				first = ParseQuantity(text, text, provider);
+			}
+			else
+			{
+				first = ParseQuantity(text.Substring(0, signIndex), text, provider);
+				second = ParseQuantity(text.Substring(signIndex + 1), text, provider);
+			}
+
+			// 0 : 0 is the unset scale; any other ratio to zero has no value.
+			if ((second == 0.0) && (first != 0.0))
+			{
+				throw CreateFormatException(text);
+			}
+			return new Scale(first, second);
+		}
+
 		public static bool operator ==(Scale left, Scale right)
 		{
 			if (ReferenceEquals(left, right))
@@ -113,7 +171,15 @@
 
 		public override string ToString()
 		{
-			return this.numerator.ToString(CultureInfo.CurrentCulture) + " : " + this.denominator.ToString(CultureInfo.CurrentCulture);
+			return this.ToString(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Writes the ratio, such as "1 : 100", in the number format of the provider.
+		/// </summary>
+		public string ToString(IFormatProvider provider)
+		{
+			return this.numerator.ToString(provider) + " " + RatioSign + " " + this.denominator.ToString(provider);
 		}
 
 		public void Serialize(StructuredSerializationArchive archive)
@@ -129,5 +195,24 @@
 			this.numerator = archive.ReadDouble();
 			this.denominator = archive.ReadDouble();
 		}
+
+		/// <summary>
+		/// Reads one quantity of the ratio; text is the whole input, for the error message.
+		/// </summary>
+		private static double ParseQuantity(string quantity, string text, IFormatProvider provider)
+		{
+			// No group separators: "2,5" must not pass as 25 where the comma separates groups.
+			double value;
+			if (!double.TryParse(quantity, NumberStyles.Float, provider, out value) || double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw CreateFormatException(text);
+			}
+			return value;
+		}
+
+		private static FormatException CreateFormatException(string text)
+		{
+			return new FormatException("\"" + text + "\" is not a valid scale. Use two numbers with a colon between them, such as 1 : 100.");
+		}
 	}
 }
